The configuration tab repeats the same small steps in many places. The name in the first grid cell of a selected row is read back separately for the button state, for delete and for configure. The confirmation prompt and the follow-up data reload are also written out anew in each handler, and the button-state loop tests twice whether an instance is running. A change to any of these steps has to be made several times and is easy to miss. Each step should exist once, with prompts, button states, tooltips and reload behaviour staying exactly as they are.

The trouble here is repetition rather than a wrong result. The tab has one convention that matters more than any other: a grid row identifies its instance by the text in cell 0. That convention is spelled out four times, as Cells[0].Value.ToString(), twice in RefreshButtonsEnabled, once in bt_delete_Click and once in bt_configure_Click. If the name ever moves to another column, all four have to follow, and one that is missed still compiles.

RefreshButtonsEnabled is the hardest part to read. For every pair from mainEditor.GetInstanceList it first checks whether exactly one row is selected and whether that row names the pair. Then it walks all selected rows again and compares the same key with the same cell. Inside both branches it asks the same question, whether pair.Value.Status.ToString() equals "Running". The rules for configure and delete are simple, but they sit under two copies of the match and two copies of the status test.

The click handlers repeat in a different way. Delete, delete-all and purge each carry the full MessageBox.Show call with YesNo buttons, the Exclamation icon and the comparison with DialogResult.Yes, where only the text and title differ. Delete and delete-all both finish with DeleteInstances followed by RefreshAllData. The argument list true, true, true, false for that reload stands in five handlers: add, delete, delete-all, refresh and configure.

I want one method that returns the names of the selected rows, and I want everything that cares about the selection to go through it. A list of strings is enough, because delete already builds exactly such a list for DeleteInstances, configure needs its only element, and the button logic needs its count and a membership test. Returning the rows instead would leave each user of the selection to read the cell again, which is the duplication I am trying to remove.

With that list in hand the button loop becomes flat. A pair whose key text is not among the selected names is skipped. For the others the running state is worked out once. If the selection holds a single name, configure is enabled precisely when the instance is not running. If the instance is running, delete is switched off and gets the running tooltip, and configure gets the same tooltip only in the single-selection case.

Take one selected row named plc1 whose status is "Running". Today the first branch sets bt_configure.Enabled to false with Info_InstanceIsRunning as its tooltip, and the inner loop then sets bt_delete.Enabled to false with the same tooltip. In the new form the list is plc1 alone, the running flag is true, configure is set to the negation, which is false, and both tooltips receive the same resource. If plc1 is in any other state, both forms enable configure and leave delete and its tooltip alone.

Now take two selected rows, plc1 running and plc2 stopped. Today the count comparison fails for both pairs, so the loop never touches configure, while the inner loop disables delete when it reaches plc1. The new loop sees two names, so the single-selection parts are skipped, and plc1 still disables delete. plc2 matches, is not running, and changes nothing. The order in which the pairs arrive does not matter for delete, since nothing in the loop turns it back on.

There is one small shift in timing. The cells are now read before the instance list is walked, so they are read even when that list is empty, and configure reads all selected names before it checks the count. A cell without a value would therefore fail a little earlier than it does now. Since the delete and configure handlers already depend on that cell holding a name, and rows are probably always filled with one, I accept this rather than adding a null check that would quietly hide a broken row.

In the delete handler the point at which the selection is read matters. Today the names are collected after the user has answered Yes, not before the prompt opens. I keep that order by reading the selection inside the confirmed branch. The names also come out in the order of SelectedRows, as with the index loop, so DeleteInstances receives the same list as before.

For the prompts, a small method taking the text and title and returning whether the user chose Yes is all that is needed. The resource strings stay at the handlers, because they are what distinguishes one prompt from another. For removal, delete and delete-all share one step that deletes the given names and then reloads. Delete-all still passes everything from GetInstanceNames, so names without a grid row remain covered.

The reload gets its own method with the four arguments in one place. Purge must stay out of it: it calls RefreshAllData with a fifth argument, false, and I do not know that leaving it off would mean the same. I therefore change only the prompt in the purge handler and leave its lengthy operation and its reload as they stand. Folding purge in with an extra parameter would bring back the row of bare booleans that I want to hide.

The configure handler keeps its shape. With any number of selected rows other than one it recomputes the buttons and returns. With one it opens the form for that name. The reload still runs inside the try, so the lengthy operation is still finished if the refresh throws. The comment at the top of the file says the delete and configure handlers read the cell back themselves. That stops being true, so it has to name the shared reader and mention the button state as well.

I considered pulling the whole ending of the configure and purge handlers together too, since both deal with a lengthy operation. They differ in task text, in the work done and in the exception handling, where only configure has the try and finally. Merging them would either change what purge does on failure or need switches for each difference, so I leave that alone. The new methods are all private, so nothing outside the class gains or loses a name.

A test should pin the button state for no selection, one stopped instance, one running instance, and a mixed pair, each with its tooltips. Beyond that, it is worth checking that answering No to the delete or delete-all prompt deletes nothing and reloads nothing, that a multi-row delete passes every selected name, and that purge still reloads with five arguments. The prompts are modal, so those checks are probably easiest by hand, while the button states can be checked directly after selecting rows.

@@ -2,8 +2,9 @@
  * Shows the virtual PLC instances known to the main editor in a read-only grid and drives the add,
  * configure, delete, delete-all, purge and refresh actions against that editor. Every action that
  * changes data ends with mainEditor.RefreshAllData, and the grid and buttons are rebuilt in
- * RefreshDataGridView and RefreshButtonsEnabled. Grid rows carry the instance name in column 0,
- * and the delete and configure handlers read that cell back to find which instances to act on.
+ * RefreshDataGridView and RefreshButtonsEnabled. Grid rows carry the instance name in column 0.
+ * Only GetSelectedInstanceNames reads that cell back; the button state and the delete and configure
+ * handlers use it to find which instances are selected.
  * Button state depends on the run status of the selected instances, so it is recomputed on every
  * selection change and every refresh.
  */
@@ -68,33 +69,44 @@
             bt_configure.ToolTipText = "";
             if (bt_delete_ttt == "") bt_delete_ttt = bt_delete.ToolTipText;
             bt_delete.ToolTipText = bt_delete_ttt;
+            List<string> selectedNames = GetSelectedInstanceNames();
+            bool singleSelection = selectedNames.Count == 1;
             foreach (var pair in mainEditor.GetInstanceList()) {
-                // Rows are matched to instances by comparing the instance key's text with the name
-                // in column 0.
-                if (dataGridView1.SelectedRows.Count == 1 && pair.Key.ToString() == dataGridView1.SelectedRows[0].Cells[0].Value.ToString())
+                // Selected rows are matched to instances by comparing the instance key's text with
+                // the selected names.
+                if (!selectedNames.Contains(pair.Key.ToString()))
                 {
-                    if (pair.Value.Status.ToString() == "Running")
+                    continue;
+                }
+                bool isRunning = pair.Value.Status.ToString() == "Running";
+                if (singleSelection)
+                {
+                    bt_configure.Enabled = !isRunning;
+                }
+                if (isRunning)
+                {
+                    bt_delete.Enabled = false;
+                    bt_delete.ToolTipText = Messages.Resources.Info_InstanceIsRunning;
+                    if (singleSelection)
                     {
-                        bt_configure.Enabled = false;
                         bt_configure.ToolTipText = Messages.Resources.Info_InstanceIsRunning;
                     }
-                    else
-                    {
-                        bt_configure.Enabled = true;
-                    }
-                }
-                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-                {
-                    if (pair.Key.ToString() == row.Cells[0].Value.ToString())
-                    {
-                        if (pair.Value.Status.ToString() == "Running")
-                        {
-                            bt_delete.Enabled = false;
-                            bt_delete.ToolTipText = Messages.Resources.Info_InstanceIsRunning;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance name of every selected row, in the order of the grid's SelectedRows.
+        /// </summary>
+        private List<string> GetSelectedInstanceNames()
+        {
+            List<string> instanceNames = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                // Column 0 holds the instance name.
+                instanceNames.Add(row.Cells[0].Value.ToString());
+            }
+            return instanceNames;
         }
 
         /// <summary>
@@ -161,42 +173,32 @@
             {
                 // Data is reloaded only when the dialog returns OK, so a cancelled dialog leaves
                 // the grid unchanged.
-                mainEditor.RefreshAllData(true, true, true,false);
+                ReloadEditorData();
             }
         }
 
         private void bt_delete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Messages.Resources.Remove_Instance_Confirm_User, Messages.Resources.Remove_Instance_Confirm_User_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                // Collects the column-0 name of every selected row, so multi-row selections are
-                // deleted together.
-                List<string> instanceNames = new List<string>();
-                for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-                {
-                    DataGridViewRow rowItem = dataGridView1.SelectedRows[i];
-                    instanceNames.Add(rowItem.Cells[0].Value.ToString());
-                }
-                mainEditor.DeleteInstances(instanceNames);
-                mainEditor.RefreshAllData(true, true, true,false);
+            if (ConfirmAction(Messages.Resources.Remove_Instance_Confirm_User, Messages.Resources.Remove_Instance_Confirm_User_Title))
+            {
+                // Multi-row selections are deleted together.
+                DeleteInstancesAndReload(GetSelectedInstanceNames());
             }
         }
 
         private void bt_deleteallinstances_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Messages.Resources.Remove_All_Instances_Confirm_User, Messages.Resources.Remove_All_Instances_Confirm_User_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            if (ConfirmAction(Messages.Resources.Remove_All_Instances_Confirm_User, Messages.Resources.Remove_All_Instances_Confirm_User_Title))
             {
                 // Takes every name the editor knows, including names that got no grid row because
                 // their instance or config was missing.
-                List<string> instanceNames = mainEditor.GetInstanceNames();
-                mainEditor.DeleteInstances(instanceNames);
-                mainEditor.RefreshAllData(true, true, true,false);
+                DeleteInstancesAndReload(mainEditor.GetInstanceNames());
             }
         }
 
         private void bt_purge_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Messages.Resources.Purge_Confirm_User, Messages.Resources.Purge_Confirm_User_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            if (ConfirmAction(Messages.Resources.Purge_Confirm_User, Messages.Resources.Purge_Confirm_User_Title))
             {
                 // Purging is shown as a lengthy operation with its own task text, and
                 // RefreshAllData is called here with a fifth argument.
@@ -210,6 +212,31 @@
 
         private void bt_refresh_Click(object sender, EventArgs e)
         {
+            ReloadEditorData();
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question and returns true only if it was answered with Yes.
+        /// </summary>
+        private bool ConfirmAction(string text, string title)
+        {
+            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the named instances and then reloads the editor's data.
+        /// </summary>
+        private void DeleteInstancesAndReload(List<string> instanceNames)
+        {
+            mainEditor.DeleteInstances(instanceNames);
+            ReloadEditorData();
+        }
+
+        /// <summary>
+        /// The reload shared by all actions of this tab except purge, which passes a fifth argument.
+        /// </summary>
+        private void ReloadEditorData()
+        {
             mainEditor.RefreshAllData(true, true, true,false);
         }
 
@@ -225,14 +252,15 @@
 
         private void bt_configure_Click(object sender, EventArgs e)
         {
+            List<string> selectedNames = GetSelectedInstanceNames();
             // Configuring needs exactly one selected row. Otherwise the buttons are recomputed and
             // nothing opens.
-            if (dataGridView1.SelectedRows.Count != 1)
+            if (selectedNames.Count != 1)
             {
                 RefreshButtonsEnabled();
                 return;
             }
-            string instanceName = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+            string instanceName = selectedNames[0];
 
             ConfigureInstanceForm form = new ConfigureInstanceForm(mainEditor, instanceName);
             if (form.ShowDialog() == DialogResult.OK)
@@ -241,7 +269,7 @@
                 mainEditor.NextTask(Messages.Resources.Task_Updating_Instance_List);
                 // The finally block ends the lengthy operation even if the refresh throws.
                 try {
-                    mainEditor.RefreshAllData(true, true, true,false);
+                    ReloadEditorData();
                 }
                 finally {
                     mainEditor.FinishLengthyOperation();
